The search panel's links sit on a single row that never wraps. When the panel is narrower than the row, the last links are cut off or vanish, and nothing shows that they exist, so a user may be unable to reach Options or Edit. Links that do not fit should instead move into a menu opened from one extra link at the end of the row, do the same thing from there, and return to the row once there is room again. A row that fits should look as it does today, and a lone link should stay where it is.

The strip is a FlowLayoutPanel with FlowDirection.LeftToRight and WrapContents set to false, and the comment beside that setting says outright that all links stay on one row even when the panel is narrow. The panel is also docked with DockStyle.Fill, so in an ordinary parent its width is whatever the parent gives it, not what the links need. Reset, Edit and Options are added in that order and nothing reacts to the width afterwards. Whatever passes the right edge is simply clipped, and Options is the first to go.

Some illustrative widths, margins included, make this concrete: Reset 45, Edit 35, Options 55. The full row needs 135. In a strip 100 wide, Options begins at 80 and only 20 of its 55 pixels can be seen. In a strip 80 wide it is gone entirely, with no hint that the search has options at all.

The code offers two cheaper answers. Turning WrapContents on would push links to a second row, which breaks the deliberate one-row design and helps only if the host grants more height. Scrolling would put a scroll bar into a strip about one line high. A trailing link that opens a menu keeps the single row and tells the user that more is available, so I prefer it. It can be another OmniSearchLink labelled More, which looks like its neighbours without any styling of its own.

Every action has to be reachable from two places, so I want it written once. Today the handlers receive an OmniSearchEventArgs and go through its CompositeData. I don't want to construct that type for a menu item, since its constructor is not something I should guess at. Each action therefore becomes an Action<Control> that uses the compositeData parameter directly. The event args probably carry the same object that was handed to the link, but that still has to be checked. The control argument is there for Options, whose popup needs an anchor: from the row it is the clicked link, still cast with "as", and from the menu it is the More link, because the Options link is hidden at that moment.

The menu holds one item per link, in the same order, so position alone pairs them and no lookup is needed. That makes the fill order matter. AddLink puts the menu item in before the control, and More goes in last without an item. While the strip is being filled it never has more controls than items, and the layout handler returns early in that state. CreateRuntimeControl has to empty the menu as well as the panel, otherwise a second call would leave stale items behind and the pairing would be wrong.

The fitting belongs in the panel's Layout event. It is raised when the panel is resized, when children are added and when a font change alters the links, and it comes before the flow engine places the children, so visibility set there counts in the same pass. WinForms holds further layout requests on a control while its layout is running, so changing Visible from the handler does not recurse. If the full width exceeds the client width, the handler reserves More's width first and then subtracts the links from left to right. Once the remaining room is negative it stays negative, so links always leave from the end.

With More at 45 and a strip of 130, the room goes from 85 to 40 after Reset, to 5 after Edit and to -50 after Options. The row shows Reset, Edit and More, and the menu offers only Options. At 100 the room goes 55, 10, -25, so Edit joins Options in the menu. At 135 the full width does not exceed the client width, every link is shown and More is hidden, which gives today's row. With a single configured link, replacing it with More would gain nothing, so overflow needs at least two links.

Hiding children has one trap. The panel has AutoSize on, and hidden controls do not count towards its preferred width. A host that sizes itself from that width would see a smaller request once links are hidden and might never give the space back. A small FlowLayoutPanel subclass that keeps asking for at least the full row solves this. CreateRuntimeControl still returns a FlowLayoutPanel as an object, and the constructor signature stays put, so the place that does new OmniSearchSearch(search) is unaffected.

The ContextMenuStrip is not a child of the panel and would not be disposed along with it, so I tie its disposal to the panel's Disposed event. Choosing Reset from the menu may lead to another CreateRuntimeControl call that clears the menu while its item's click is still running. The anchor is read before the action starts, so the action itself does not depend on the cleared collection, but I would try this path by hand.

Tests should host the strip in a plain panel and pin down a wide row with More hidden, a narrow row whose visible links and available menu items complement each other, a return to the full row after widening, a lone link in a tiny strip, and two successive CreateRuntimeControl calls without duplicated items. Opening Options from the menu needs a manual look, to see that the popup appears by the More link, as does keyboard focus when a focused link gets hidden.

@@ -6,6 +6,8 @@
  */
 namespace Welnetix.OmniSearch.Windows
 {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Welnetix.OmniSearch.Configuration;
 
@@ -20,7 +22,12 @@
         /// This one panel is reused by every CreateRuntimeControl call; its children are rebuilt
         /// while the panel itself is kept.
         /// </summary>
-        private FlowLayoutPanel _content;
+        private LinkStrip _content;
+
+        /// <summary>
+        /// Holds one item per link, in link order; only items of hidden links are available.
+        /// </summary>
+        private ContextMenuStrip _overflowMenu;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmniSearchSearch"/> class.
@@ -28,12 +35,15 @@
         public OmniSearchSearch(searchType search)
         {
             _data = search;
-            _content = new FlowLayoutPanel();
+            _content = new LinkStrip();
             _content.Dock = DockStyle.Fill;
             _content.AutoSize = true;
             _content.FlowDirection = FlowDirection.LeftToRight;
-            // With wrapping off, all links stay on one row even when the panel is narrow.
+            // With wrapping off, there is only one row; links that do not fit move to the menu.
             _content.WrapContents = false;
+            _overflowMenu = new ContextMenuStrip();
+            _content.Layout += OnContentLayout;
+            _content.Disposed += (s, e) => { _overflowMenu.Dispose(); };
             _content.Margin = new Padding(10, 3, 10, 5);
         }
 
@@ -45,6 +55,7 @@
         public object CreateRuntimeControl(OmniSearchData compositeData, panelsTypePanel panel, controlsTypeControl control)
         {
             // Clearing first stops repeated calls from stacking duplicate links.
+            _overflowMenu.Items.Clear();
             _content.Controls.Clear();
             CreateAllLinks(compositeData);
             return _content;
@@ -64,11 +75,11 @@
             // Create links callbacks to handle their actions.
             if (_data.allowNewSpecified && _data.allowNew)
             {
-                _content.Controls.Add(new OmniSearchLink("Reset", compositeData, (s, e) => { e.CompositeData.PerformResetSearch(); }));
+                AddLink("Reset", compositeData, anchor => { compositeData.PerformResetSearch(); });
             }
             if (_data.allowEditSpecified && _data.allowEdit)
             {
-                _content.Controls.Add(new OmniSearchLink("Edit", compositeData, (s, e) => { e.CompositeData.EditRuntimeControl(); }));
+                AddLink("Edit", compositeData, anchor => { compositeData.EditRuntimeControl(); });
             }
             // Options needs both a non-null options element and its OptionSpecified flag; the
             // values are set on compositeData before the link exists, so they are in place by the
@@ -76,16 +87,73 @@
             if (_data.options != null && _data.options.OptionSpecified)
             {
                 compositeData.SearchOptions = _data.options.Values;
-                _content.Controls.Add(new OmniSearchLink("Options", compositeData, OnOptionsClicked));
+                AddLink("Options", compositeData, anchor => { ShowOptions(compositeData, anchor); });
             }
+            // More must be the last control; OnContentLayout shows it only when links do not fit.
+            _content.Controls.Add(new OmniSearchLink("More", compositeData, (s, e) => { _overflowMenu.Show(MoreLink, 0, MoreLink.Height); }));
         }
 
-        private void OnOptionsClicked(object sender, OmniSearchEventArgs e)
+        private Control MoreLink
         {
-            OmniSearchSearchOption s = new OmniSearchSearchOption(e.CompositeData, _data.options);
-            // Because sender is cast with "as", a sender that is not a Control reaches PopUp as
-            // null.
-            s.PopUp(sender as Control);
+            get { return _content.Controls[_content.Controls.Count - 1]; }
+        }
+
+        private void AddLink(string text, OmniSearchData compositeData, Action<Control> action)
+        {
+            // The item goes in first, so controls outnumber items only once More is there.
+            _overflowMenu.Items.Add(text, null, (s, e) => { action(MoreLink); });
+            // Because s is cast with "as", a sender that is not a Control reaches action as null.
+            _content.Controls.Add(new OmniSearchLink(text, compositeData, (s, e) => { action(s as Control); }));
+        }
+
+        private void ShowOptions(OmniSearchData compositeData, Control anchor)
+        {
+            OmniSearchSearchOption s = new OmniSearchSearchOption(compositeData, _data.options);
+            s.PopUp(anchor);
+        }
+
+        private void OnContentLayout(object sender, LayoutEventArgs e)
+        {
+            int count = _overflowMenu.Items.Count;
+            if (_content.Controls.Count <= count)
+            {
+                // The strip is still being filled.
+                return;
+            }
+            int fullWidth = 0;
+            for (int i = 0; i < count; i++)
+            {
+                fullWidth += WidthOf(_content.Controls[i]);
+            }
+            _content.FullWidth = fullWidth;
+            // Swapping a lone link for More would gain nothing.
+            bool overflow = count > 1 && fullWidth > _content.ClientSize.Width;
+            int room = _content.ClientSize.Width - WidthOf(MoreLink);
+            for (int i = 0; i < count; i++)
+            {
+                room -= WidthOf(_content.Controls[i]);
+                bool fits = !overflow || room >= 0;
+                _content.Controls[i].Visible = fits;
+                _overflowMenu.Items[i].Available = !fits;
+            }
+            MoreLink.Visible = overflow;
+        }
+
+        private static int WidthOf(Control link)
+        {
+            return (link.AutoSize ? link.PreferredSize.Width : link.Width) + link.Margin.Horizontal;
+        }
+
+        // Keeps asking for the full row while links are hidden, so that they can come back.
+        private class LinkStrip : FlowLayoutPanel
+        {
+            public int FullWidth { get; set; }
+
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                Size size = base.GetPreferredSize(proposedSize);
+                return new Size(Math.Max(size.Width, FullWidth), size.Height);
+            }
         }
     }
 }
